When the report layout test finds a field name used more than once, its failure gives only two numbers, so whoever broke the layout has to hunt through the XML for the culprit. The failure should say which names are repeated and where they stand among the report's fields. The expected list has a blind spot of its own: a name entered twice in its tables in place of another goes unnoticed, and the field it displaced is silently no longer checked. That slip should fail as well. Everything the test accepts or rejects about the layout today must stay the same.

The uniqueness check at the end of the test compares names.Length with names.Distinct().Count(). The verdict is right, but what reaches the reader is a pair of integers. For a layout whose fields are A, B, A it reports 3 against 2 and says nothing about A. On a report with at least 92 fields, that leaves somebody searching the definition by eye, although the test had the answer in hand when it failed.

The second weakness is in the expected list. It is built inline from the tables, and the comment above it works out 92 names, but nothing holds the list to that figure. The comparison is expected.Except(names), and Except is a set operation, so a name that occurs twice in expected simply collapses. A repeated entry is therefore invisible, and if it took the place of another name, that other name drops out of the check without a sound.

A concrete slip shows it. The table just above the test ends with LimitUp and LimitDown. If the last one is mistyped as a second LimitUp, the three LabelCtl_R_DataLimitDown names vanish from expected and the three LabelCtl_R_DataLimitUp names appear twice. The length is still 92, Except finds nothing missing, and the test passes while the lower limit column is no longer covered. Asserting the length alone would not catch this either, because the total has not moved.

So I want two checks on the list: no repeats, and a length of 92. With the slip above, the repeat check fails and names LabelCtl_R_DataLimitUp_0 at 87, 90, then _1 at 88, 91 and _2 at 89, 92. If LimitDown is deleted outright instead, there are no repeats but the length falls to 89 and the count check fails. Each covers what the other misses. I run the repeat check first because its message is the more useful one when both would fail.

These belong in a fact of their own, since they concern the test's tables and need no layout. That means building the list in one place, ExpectedNames, which both facts call. The order of concatenation stays as it is, so the positions follow the tables. The arithmetic from the comment moves to the constant, where it explains a number that is now enforced. The price is that adding a column means changing the constant too, which I accept as a prompt to think about the total.

For the repeats I group names with their one-based positions and keep the groups with more than one member. That is the same condition as the length comparison: the distinct count falls short exactly when some name occurs at least twice. The A, B, A layout now fails with "A at 1, 3". I use Assert.True with a built message rather than Assert.Empty on the result, because some xunit versions probably shorten long strings and collections when they print them, and the positions would be the first thing lost.

Fields without a Name attribute need care. They arrive as null; one of them passes today and two fail. GroupBy accepts a null key, so that boundary holds, and the message shows such fields as "(no Name attribute)" with their positions. Rejecting a single nameless field would be a stricter rule about the layout, and I do not know that the present definition meets it, so I leave that alone.

The missing-field assertion stays as it is and still runs first, since it already lists names rather than counts. One consequence is that a field copied and never renamed, which both repeats a name and leaves another missing, is reported as missing first and as repeated only once that is put right. Extra fields in the layout remain allowed. The opening comment should mention the check on the list and what a uniqueness failure says, so that it still describes the whole file.

@@ -4,7 +4,9 @@
  * the assembly that defines STRUCT_APP. The Report element at the REP_RESULT position is taken,
  * and the Name attribute of each Field beneath it is gathered. The expected list is built from the
  * four name tables below and compared in one direction only, so extra fields in the layout are
- * allowed.
+ * allowed. The expected list is itself checked for repeats and for its size, since a repeated
+ * entry would otherwise hide a name that is no longer looked for. A failed uniqueness check spells
+ * out each repeated name with its positions.
  */
 using System.IO;
 using System.Linq;
@@ -40,6 +42,29 @@
             "TolUp", "TolDown", "Diff", "LimitUp", "LimitDown",
         };
 
+        // Size of the expected list: 16 plain names, 9 TOP pairs (18), 16 titles and 14 TRIPLE names
+        // each with suffixes _0 to _2 (42).
+        private const int EXPECTED_COUNT = 92;
+
+        private static string[] ExpectedNames()
+        {
+            return FIELDS
+                .Concat(TOP.SelectMany(x => new[] { "LabelCtl_T_" + x, "LabelCtl_R_" + x }))
+                .Concat(TITLE.Select(x => "LabelCtl_T_Data" + x))
+                .Concat(TRIPLE.SelectMany(x => Enumerable.Range(0, 3).Select(k => "LabelCtl_R_Data" + x + "_" + k)))
+                .ToArray();
+        }
+
+        [Fact]
+        public void Expected_list_is_complete_and_names_no_field_twice()
+        {
+            string[] expected = ExpectedNames();
+            // Except drops repeats, so the layout test alone would not notice an entry typed twice
+            // in place of another.
+            AssertNoneRepeated(expected);
+            Assert.Equal(EXPECTED_COUNT, expected.Length);
+        }
+
         [Fact]
         public void Report_definition_holds_every_field_the_viewer_reads()
         {
@@ -55,17 +80,22 @@
             XElement report = doc.Root.Elements("Report").ElementAt((int)LH_WelviNor_Constant.CONST_REPORT.REP_RESULT);
             string[] names = report.Descendants("Field").Select(f => (string)f.Attribute("Name")).ToArray();
 
-            // Expected count: 16 plain names, 9 TOP pairs (18), 16 titles and 14 TRIPLE names each
-            // with suffixes _0 to _2 (42), 92 in all.
-            string[] expected = FIELDS
-                .Concat(TOP.SelectMany(x => new[] { "LabelCtl_T_" + x, "LabelCtl_R_" + x }))
-                .Concat(TITLE.Select(x => "LabelCtl_T_Data" + x))
-                .Concat(TRIPLE.SelectMany(x => Enumerable.Range(0, 3).Select(k => "LabelCtl_R_Data" + x + "_" + k)))
-                .ToArray();
-            Assert.Empty(expected.Except(names));
+            Assert.Empty(ExpectedNames().Except(names));
             // A Field without a Name attribute yields null here, and two such fields would also
             // fail this uniqueness check.
-            Assert.Equal(names.Length, names.Distinct().Count());
+            AssertNoneRepeated(names);
+        }
+
+        // Fails with every name that stands more than once, each with its positions counted from 1.
+        private static void AssertNoneRepeated(string[] names)
+        {
+            string[] repeated = names
+                .Select((n, i) => new { Name = n, Position = i + 1 })
+                .GroupBy(x => x.Name, x => x.Position)
+                .Where(g => g.Count() > 1)
+                .Select(g => (g.Key ?? "(no Name attribute)") + " at " + string.Join(", ", g))
+                .ToArray();
+            Assert.True(repeated.Length == 0, "Names used more than once: " + string.Join("; ", repeated));
         }
     }
 }
